PopperTooltip is meant to show while its reference is hovered or focused, but any single leave event closes it. Moving the pointer away from a reference that still has keyboard focus hides the tooltip. The opposite also happens: if the pointer leaves while the browser is still deciding whether the content is cut off, the tooltip opens afterwards and stays with nothing hovered or focused. The tooltip should be visible exactly as long as hover or focus lasts, even when that means it remains after a click has focused the reference. Existing callers must keep working without changes.

The component describes itself as showing the tooltip while the reference is hovered or focused. That is a statement about two conditions, yet the only state it keeps about visibility is _isShown. The mouse and focus pairs are wired to the same two methods, so once an event has been handled nobody knows which condition caused it. Hide sets _isShown to false unconditionally, which treats the end of either condition as the end of both.

Take a focused reference that the pointer passes over, with ForceShow set. The focusin event runs Show and _isShown becomes true. The mouseenter event runs Show again and returns at the guard. The mouseleave event then runs Hide and _isShown becomes false, although focus has not moved. A keyboard user loses the text because the mouse drifted across it. With the new state, the same sequence gives _isFocused true, then both flags true, then _isHovered false with _isFocused still true, and the tooltip stays up until focusout.

The second fault comes from Show being asynchronous. Without ForceShow it awaits IsTruncatedAsync before setting _isShown. If the pointer enters and leaves while that answer is pending, Hide runs first and writes false over false, which has no effect. Then the answer comes back true, Show resumes and sets _isShown to true. The pointer is gone, so no leave event is due to clear it, and the tooltip remains until some later mouseleave or focusout happens to arrive. Sweeping the pointer over a row of truncated labels is the natural way to meet this, particularly when the browser answers slowly.

Both faults have one cause: the component remembers its last decision but not the facts behind it. I therefore record the facts, one flag for hover and one for focus, and let a small IsWanted property combine them. Each of the four events updates its own flag and then asks Show or Hide to act. Hide clears _isShown only when IsWanted is false, and Show looks at IsWanted again once the truncation answer is in. In the sweep example, both flags are false when the true answer arrives, so Show returns and nothing opens.

I consider a counter of active reasons instead of two flags, and reject it. An unmatched or repeated event would leave a counter wrong for good, whereas assigning true or false to a named flag is harmless when repeated. Cancelling the pending check on leave is another option, but Show passes only the element reference to IsTruncatedAsync, and a cancelled check would still do nothing for the hover and focus mix-up. Re-reading the state after the await solves the race with the same flags that solve the first problem.

The check after the await also has to look at _isShown again, not just at IsWanted. Suppose mouseenter and focusin both arrive before the first truncation answer. Both calls pass the opening guard, because _isShown is still false for each. Today each of them then sets _needsPlacing, so if the first showing is already rendered and placed when the second answer arrives, the tooltip is placed again, against the header's promise of once per showing. With the new condition the second call finds _isShown true and returns, leaving _needsPlacing alone.

A quick leave and re-entry during a pending check also works out. The first answer finds _isHovered true again because of the re-entry, so it may show the tooltip, and the second answer then finds it shown. That is the right outcome, since the question asked of the browser concerns the same reference element. When ForceShow is set there is no await, so the flag set by the start handler is still true at the second check and the tooltip opens at once, as it does now.

One consequence deserves to be stated plainly. Clicking something focusable inside the reference gives it focus, and the tooltip then outlives the mouseleave until focus moves on. Today it closes at mouseleave. This follows directly from the documented rule, and I prefer it to guessing whether focus came from the keyboard. The cost is that the flags trust the browser to send focusout: if a focused child is removed without that event, the tooltip could linger until the next one.

The public surface does not move. Tag sets ForceShow to true and the release history component opens a PopperTooltip in its render tree, and both keep compiling against the same parameters. The new handlers are private and take the places of Show and Hide in the four event attributes, with the same sequence numbers. The header, the summary and the comment on the opening guard need rewording, because an enter or focus event on a visible tooltip now records something instead of doing nothing.

Tests should pin the order of events rather than the flags. With ForceShow set, focusin, mouseenter, mouseleave must leave the element with role tooltip present, and a following focusout must remove it; the mirrored order deserves its own case. With a truncation answer the test can hold back, mouseenter and mouseleave followed by a true answer must render no tooltip. Finally, mouseenter and focusin with both answers held back, then released one after the other, should produce exactly one call to PlaceAsync.

@@ -1,6 +1,8 @@
 /*
- * Wraps the Reference content in a div that listens for hover and focus. Show and Hide set
- * _isShown, and the re-render after each event adds or removes the fixed tooltip div. Placing the
+ * Wraps the Reference content in a div that listens for hover and focus. _isHovered and _isFocused
+ * record which of the two is still active, and Show and Hide set _isShown from them, so the tooltip
+ * stays until both have ended. The re-render after each event adds or removes the fixed tooltip
+ * div. Placing the
  * tooltip needs its rendered element, so Show only sets _needsPlacing, and OnAfterRenderAsync then
  * calls IPopperService once per showing.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Shows the ToolTip fragment next to the Reference fragment while the reference is hovered or
-/// focused. Without ForceShow it shows only when the reference's content is cut off (e.g. with
+/// focused, and hides it once neither holds. Without ForceShow it shows only when the reference's
+/// content is cut off (e.g. with
 /// ReferenceClasses "truncate").
 /// </summary>
 public class PopperTooltip : ComponentBase
@@ -33,17 +36,28 @@
     private ElementReference _tooltip;
     private bool _isShown;
     private bool _needsPlacing;
+    private bool _isHovered;
+    private bool _isFocused;
+
+    // Either hover or focus alone is enough to keep the tooltip up.
+    private bool IsWanted => _isHovered || _isFocused;
 
     private async Task Show()
     {
-        // Repeated enter or focus events while the tooltip is shown do nothing, and a missing
+        // An enter or focus event while the tooltip is shown only records its flag, and a missing
         // ToolTip is never shown.
         if (_isShown || ToolTip == null)
         {
             return;
         }
-        // Unless ForceShow is set, the browser must report the reference's content as cut off.
+        // Unless ForceShow is set, the browser must report the reference's content as cut off. Its
+        // answer arrives later, so the state is looked at again below.
         if (!ForceShow && !await JSService.IsTruncatedAsync(_reference))
+        {
+            return;
+        }
+        // Hover and focus may both have ended meanwhile, or a parallel check may have shown it.
+        if (_isShown || !IsWanted)
         {
             return;
         }
@@ -53,7 +67,35 @@
 
     private void Hide()
     {
-        _isShown = false;
+        // The end of hover does not hide a tooltip that focus still wants, and the other way round.
+        if (!IsWanted)
+        {
+            _isShown = false;
+        }
+    }
+
+    private Task StartHover()
+    {
+        _isHovered = true;
+        return Show();
+    }
+
+    private void EndHover()
+    {
+        _isHovered = false;
+        Hide();
+    }
+
+    private Task StartFocus()
+    {
+        _isFocused = true;
+        return Show();
+    }
+
+    private void EndFocus()
+    {
+        _isFocused = false;
+        Hide();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -72,10 +114,10 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", ReferenceClasses);
         // Both mouse and focus events drive the tooltip, so keyboard users see it too.
-        builder.AddAttribute(2, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, Show));
-        builder.AddAttribute(3, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, Hide));
-        builder.AddAttribute(4, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, Show));
-        builder.AddAttribute(5, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, Hide));
+        builder.AddAttribute(2, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, StartHover));
+        builder.AddAttribute(3, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, EndHover));
+        builder.AddAttribute(4, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, StartFocus));
+        builder.AddAttribute(5, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, EndFocus));
         builder.AddElementReferenceCapture(6, r => _reference = r);
         builder.AddContent(7, Reference);
         builder.CloseElement();
